After a room match, the result screen always holds on the title for two seconds before any dialog appears or the player heads back to the room. People who play many games in a row have no way to hurry this along. Let a tap or click end that hold early, while ignoring very early taps and keeping the full hold whenever the special result message is shown.

The hold comes from a single WaitForSeconds(2.0f) in the result coroutine. It runs the same way whether or not resultMsgWindowFlag is set, and nothing during it looks at input. Its comment explains the number: the title and arcane tweens last two seconds, and the wait lets them finish before a dialog opens. That suits a first viewing, but in a room where matches follow one another it is a fixed cost after every game.

I want the hold to stay at two seconds by default and end early on a press. The simplest form is a small coroutine that adds up Time.deltaTime each frame and leaves when the total reaches the limit or a press arrives. Input.GetMouseButtonDown(0) covers the mouse, and by Unity's default it covers touch too. Time.deltaTime is scaled time, as WaitForSeconds is, so a changed time scale affects the hold as it does now. Shortening the constant would be less work, but it would cut the presentation for everyone, including those who want to watch it.

Two cases need care. A player may still be tapping from the end of the battle, so a press in the first half second must not count. Half a second also matches the arcane fade, so a skip never lands on half-transparent rings; only the slow scaling is still under way, and I let it run on rather than force it to its end. The other case is ShowSpecialResultInfo, which is started without being awaited and runs alongside the later steps. It probably relies on the two seconds to get its window up, so that branch keeps the plain wait. Putting each wait in its own branch also means the flag is read only once, before that coroutine starts, so it does not matter if the coroutine changes it.

Take a press 0.8 seconds into the hold with resultMsgWindowFlag false. Today it does nothing and the sequence moves on at 2.0 seconds; with the new wait it moves on in the frame of the press, at about 0.8. A press at 0.3 seconds is ignored, and without another one the hold still runs to 2.0. With the flag true, a press at 0.8 changes nothing and the wait is 2.0 seconds as before.

A test should pin down those three cases plus the one with no press at all, which must still last two seconds. It is also worth checking by hand that the press ending the hold does not carry through to a button on the lottery dialog, since that dialog can be created in the same frame. I expect it not to, because the press begins before the dialog exists, but that depends on the UI input handling. RoomMatchResultAnimationHandler only fetches this component and sets its battle camera, so it needs no change.

@@ -199,13 +199,17 @@
 		if (battleResultControl.resultMsgWindowFlag)
 		{
 			// Started as a separate coroutine and not awaited, so it runs alongside the remaining
-			// result steps.
+			// result steps. The full 2 second hold is kept here so a tap cannot cut into it.
 			StartCoroutine(battleResultControl.ShowSpecialResultInfo());
-		}
-
-		// Waiting 2 seconds lets the 2 second title and arcane tweens finish before any dialog
-		// appears.
-		yield return new WaitForSeconds(2.0f);
+			yield return new WaitForSeconds(2.0f);
+		}
+		else
+		{
+			// Holding 2 seconds lets the 2 second title and arcane tweens finish before any dialog
+			// appears. A tap may end the hold once the 0.5 second arcane fade is over; the scale
+			// tweens then simply run on.
+			yield return WaitForHoldOrTap(2.0f, 0.5f);
+		}
 
 		if (needLottery)
 		{
@@ -337,6 +341,25 @@
 		callback();
 	}
 
+	/// <summary>
+	/// Waits for holdTime seconds, or until the screen is tapped or clicked. Presses made before
+	/// tapEnableTime seconds have passed are ignored, so leftover battle input does not skip it.
+	/// </summary>
+	private IEnumerator WaitForHoldOrTap(float holdTime, float tapEnableTime)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < holdTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (elapsed >= tapEnableTime && Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+		}
+	}
+
 	private IEnumerator StartCheckState(Wizard.RoomMatch.PlayerControllerForWatching pcontroller, Wizard.RoomMatch.PlayerControllerForWatching ocontroller)
 	{
 		// Waits while no controller exists or the watched count still equals the battle count.
